Security can only encrypt and decrypt strings. Anything binary, such as a compressed template or an image, must first be turned into text by the caller. Reading the bytes as UTF-8 destroys some of them, and wrapping them in Base64 beforehand makes the token about a third longer than it needs to be. Callers should be able to encrypt a byte array directly and get exactly the same bytes back, with the default key or with their own. Tokens for text must stay identical, and everything already stored or handed out must still decrypt as it does today.

Both public operations deal in strings only. Encrypt takes plainText, turns it into bytes with Encoding.UTF8.GetBytes inside the CryptoStream block, and returns URL-safe Base64. Decrypt does the reverse and finishes with Encoding.UTF8.GetString(ms.ToArray()). The cipher itself works on bytes, so text is only a layer at each end, but that layer is fused to the cipher code and a caller with binary data has no way around it.

The loss is easy to show. Take the two bytes 0xFF 0x00. To encrypt them today a caller has to make a string first, and reading them as UTF-8 turns 0xFF into the replacement character U+FFFD. Encrypt then encodes that string as EF BF BD 00, so four bytes go into the cipher and the original 0xFF cannot be recovered. With a byte entry point, FF 00 goes into the cipher unchanged and the same two bytes come out of the matching decryption.

Wrapping the data in Base64 first is lossless but wasteful, because the result is Base64-encoded again after encryption. For 3000 bytes, the inner Base64 is 4000 characters, AES padding brings that to 4016 bytes, and the token is 5355 characters once the trailing = is trimmed. Encrypting the 3000 bytes directly gives 3008 bytes of cipher text and a token of 4011 characters. That matters for a token that travels in a link or a header.

I therefore split each operation at the point where text becomes bytes. EncryptBytes and DecryptBytes hold the existing cipher code, and the string versions with a key become one-line wrappers that only do the UTF-8 conversion. The alternative is a second pair of methods with their own copies of the CryptoStream code, but then the token format would live in two places and could drift apart. With one implementation, text and binary tokens share their format by construction.

I choose separate names over further overloads of Encrypt. A byte[] overload next to the string one would make a call with a literal null ambiguous, and on the decrypt side an overload is impossible anyway, because the parameter would still be a string and only the return type would differ. Each new method also has a form without a key that uses DefaultKey, matching how the string methods are already called. Callers in the program use both forms: most pass only the text, while the application configuration passes a key of its own to Decrypt.

Existing results must not move, since invoice links and stored values depend on them. For the text "12", the bytes 31 32 reach the cipher both before and after, with the same key argument, so the 22-character token is the same. A null plainText still counts as an empty string, because the ?? "" stays in the wrapper. In Decrypt, the input clean-up and the exceptions named in its comment stay where they are, inside the shared code, and the UTF-8 step still comes last.

For a null byte array I follow what the string version does and treat it as empty. Skipping cs.Write in that case is enough, because disposing the CryptoStream still writes the final padding block, so null and a zero-length array give the same token, and it decrypts to an empty array. One thing the format cannot express is whether a token holds text or binary data. Decrypt on a binary token returns whatever UTF-8 makes of the bytes, so the comment on DecryptBytes says that it also reads text tokens, as their UTF-8 bytes, and the class summary describes both kinds of content.

A test should round-trip all 256 byte values through the new pair, with the default key and with an explicit one, and compare the arrays. It should also check that EncryptBytes on the UTF-8 bytes of a string with non-ASCII letters equals Encrypt on that string, and that a few text tokens recorded beforehand still come out unchanged. Null and empty arrays deserve a case each, as does a malformed token passed to DecryptBytes, which should throw just as Decrypt does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Encrypts the values the program stores or hands out as tokens (connection string hash, licence
-    /// file, invoice links): AES with a key derived from the pass phrase; the text is URL-safe Base64.
+    /// file, invoice links): AES with a key derived from the pass phrase; the token is URL-safe Base64.
+    /// Text is encrypted as its UTF-8 bytes, binary data as it is; both give the same kind of token.
     /// </summary>
     public static class Security
     {
@@ -20,13 +21,25 @@
 
         public static string Encrypt(string plainText, string key)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText ?? ""), key);
+        }
+
+        /// <summary>Encrypts binary data; null counts as empty. DecryptBytes returns the same bytes.</summary>
+        public static string EncryptBytes(byte[] data)
+        {
+            return EncryptBytes(data, DefaultKey);
+        }
+
+        /// <summary>Encrypts binary data with the given key; null data counts as empty.</summary>
+        public static string EncryptBytes(byte[] data, string key)
+        {
             using (var aes = Create(key))
             using (var ms = new MemoryStream())
             {
                 using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] data = Encoding.UTF8.GetBytes(plainText ?? "");
-                    cs.Write(data, 0, data.Length);
+                    if (data != null)
+                        cs.Write(data, 0, data.Length);
                 }
                 return Convert.ToBase64String(ms.ToArray()).Replace('+', '-').Replace('/', '_').TrimEnd('=');
             }
@@ -40,6 +53,18 @@
         /// <summary>Text that is not a token of Encrypt with the same key throws (FormatException or CryptographicException).</summary>
         public static string Decrypt(string cipherText, string key)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, key));
+        }
+
+        /// <summary>Returns the bytes given to EncryptBytes; for a token of Encrypt, the UTF-8 bytes of its text.</summary>
+        public static byte[] DecryptBytes(string cipherText)
+        {
+            return DecryptBytes(cipherText, DefaultKey);
+        }
+
+        /// <summary>Text that is not a token made with the same key throws, as in Decrypt.</summary>
+        public static byte[] DecryptBytes(string cipherText, string key)
+        {
             string b64 = (cipherText ?? "").Trim().Replace('-', '+').Replace('_', '/');
             b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
             byte[] data = Convert.FromBase64String(b64);
@@ -48,7 +73,7 @@
             {
                 using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
                     cs.Write(data, 0, data.Length);
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
